GetTableData reports success even when storage cannot deliver a requested point. A failed read is ignored, and a failed step to the next point leaves later rows holding whatever was in the array before. Callers get stale or default rows marked as valid. A table read should only report success when every returned row really came from storage.

Today GetTableData first resizes the caller's array to count. It then loops, calling GetCurPoint and Reinit for each row, followed by MoveNext. The bool result of GetCurPoint is thrown away, so on a failed read the row is reinitialised from whatever bytes holds. When MoveNext fails, the loop breaks, and every later entry keeps the value Array.Resize left in it. That may be a zero sample or a row from the caller's previous request. In every case the method still returns true. The summary comment says this outright, and the loop comment admits the stale entries. One caller accumulates the result with res &= ... GetTableData(...), so a false result would reach it, but the method never produces one.

I want the returned array to hold only rows that were actually read. If storage stops supplying points, the method should cut the array to those rows and return false. I considered throwing FileLoadException, as GetSample and FindPointIndexByTime do when a point comes back null. But this method already returns a bool that callers combine, and it is also the reader for table display, so a short array plus false seems the better fit. The existing true results stay as they are: an out-of-range or negative start still yields an empty array and true, and a full read still returns true.

The loop also calls MoveNext after the last requested row. When that row is the final stored point, this call can legitimately fail. So I advance before each row after the first, never after the last one. That way a failed MoveNext always means a needed row is missing. For example, with fromIndex 0 and count 5 over 4 points, count is clamped to 4, four rows are read, and no fifth MoveNext happens. If the iterator cannot move past row 2 while count is 4, the present lines return true with row 3 stale. The new lines return false with a three-element array. A test should pin down the clamped full read (true, exact length) and an empty result for fromIndex equal to the point count.

Both comments that promise true in every case and describe the early break become false, so I rewrite them.

@@ -650,8 +650,9 @@
 
         /// <summary>
         /// Fills data with up to count points from fromIndex, resizing the caller's array. It
-        /// returns true in every case, including a start that is negative or past the end, which
-        /// yields an empty array.
+        /// returns true when every requested point was read, including a start that is negative or
+        /// past the end, which yields an empty array. If storage cannot supply a point, the array
+        /// is cut to the points already read and false is returned.
         /// </summary>
         internal bool GetTableData(long fromIndex, int count, ref DataSample[] data)
         {
@@ -673,13 +674,20 @@
             byte[] bytes;
             for (int i = 0; i < count; ++i)
             {
-                // Reads and then advances; if the iterator cannot move on, the loop stops early
-                // and the remaining entries keep whatever Array.Resize left in them.
-                iterator.GetCurPoint(out bytes);
+                // Advances before every point but the first, so no move is attempted past the
+                // last requested point; a failed move or read leaves only the points read so far.
+                if (i > 0 && !iterator.MoveNext())
+                {
+                    Array.Resize(ref data, i);
+                    return false;
+                }
+
+                if (!iterator.GetCurPoint(out bytes))
+                {
+                    Array.Resize(ref data, i);
+                    return false;
+                }
                 data[i].Reinit(bytes);
-
-                if (!iterator.MoveNext())
-                    break;
             }
 
             return true;
